Four of the TPM exception factories (MakeCredential, key creation, signing and identity activation) build their message from nothing but the innermost message of the wrapped exception. Their error codes do not describe the TPM call, so a logged message such as "Access denied" under P7bWriteFailed does not say that signing failed. If the inner exception has no message, the text says nothing at all.

These four messages should name the failed TPM operation, in the same "Failed to … with TPM" style the other factories use. The operation text should stand alone when the inner exception has no message. Codes, OpCodes and ManagementIds must not change.

Every factory in TpmException hands a detail string to CreateErrorInstanceMessage along with an ErrorCodes member. The factories for connecting, reading the EK certificate and verifying signatures build that detail as a fixed sentence about the TPM, followed by the innermost message of the inner exception. MakeCredentialFailed, CreateKeyFailed, SignFailed and ActivateIdentityFailed work differently. They pass inner.GetInnermostMessage() on its own. The text that ends up in logs and in whatever reads the message is therefore just the lowest-level exception's message, with nothing around it.

The header comment admits that this is awkward. SignFailed reports P7bWriteFailed and CreateKeyFailed reports FailureInAddingSignatureToPayload, so neither code says that a TPM call failed. The comment points to OpCode as the thing that names the operation. That helps only code that inspects OpCode. Anyone reading a logged message sees a code that points at payload or P7b handling and a bare inner message, which could easily send them to the wrong component. The same applies to CertificateBundleUnavailable for MakeCredential and, to a lesser degree, TpmActivationFailed.

A second, smaller problem follows from the first. If the inner exception's innermost message is empty or whitespace, these four factories produce a message with no detail at all. Nothing in the text shows what was attempted.

I want each of the four messages to carry a short sentence that names the operation, matching the style already used in this class. MakeCredentialFailed gets "Failed to make credential with TPM", CreateKeyFailed gets "Failed to create key with TPM", SignFailed gets "Failed to sign with TPM" and ActivateIdentityFailed gets "Failed to activate identity with TPM". The inner message follows after ": " when there is one. When the inner message is empty or whitespace, the operation sentence stands alone, so the text never ends in a dangling separator.

To keep the rule in one place I add a private static helper, DescribeFailure, that takes the operation sentence and the inner exception. It reads the innermost message through the same GetInnermostMessage extension the class already calls, tests it with string.IsNullOrWhiteSpace, and returns either the sentence alone or "sentence: message". The four factories then pass DescribeFailure(...) to CreateErrorInstanceMessage in place of the raw inner message. Nothing else in their construction changes. Each keeps the same ErrorCodes member for both the int code and the message, the same inner exception attachment, the same default OpCode and the same ManagementId. ActivateIdentityFailed still uses TPMIdentityRequest.

I considered the more obvious fix, giving these factories error codes that actually describe the TPM call. I reject it. The numeric code is probably what gets reported upstream and matched against, so changing it would alter a contract beyond this class. The message text is the diagnostic part, and that is the part that is lacking.

I also considered routing the three already-prefixed factories through the helper. That would change their output in the empty-message case, from a trailing ": " to no separator. Their texts are not part of this task, so I leave their inline interpolations as they are. The helper only governs the four factories that had no prefix until now.

Here is an example. Take a SignFailed call whose inner exception's innermost message is "Access denied". Today the detail given to CreateErrorInstanceMessage is "Access denied", under P7bWriteFailed. With the helper it becomes "Failed to sign with TPM: Access denied", under the same code and with OpCode still securitySigningFailure. Now take an ActivateIdentityFailed call whose innermost message is an empty string. Today the detail is empty. With the helper it is "Failed to activate identity with TPM". The code is still TpmActivationFailed and the ManagementId is still TPMIdentityRequest.

As for callers, the client pipeline's certificate-authorisation step throws MakeCredentialFailed when a credential comes back null, and TpmInterfaceService and the TPM methods throw SignFailed, CreateKeyFailed and ActivateIdentityFailed with an inner exception. None of those calls change shape, since the signatures and defaults are untouched. The one observable difference is the message text. Anything that compares these messages for exact equality with the inner message would see the new prefix. The TPM methods test that exercises Sign asserts the exception type, and any message check there probably uses a contains-style match that the inner text still satisfies. That still has to be checked.

Several comments become false and must be fixed. The file header says OpCode is what names the TPM operation. It should now say that every factory wrapping an inner exception also names the operation in its message. The comments inside the four factories describe the detail as unprefixed or raw and say the code and OpCode are what identify the step. I rewrite each of them to describe the prefix and to keep the remark that the code alone does not name the operation.

On edge cases: the helper assumes inner is non-null, just as the existing inline calls to GetInnermostMessage do. I keep that assumption rather than adding a guard, which is not this change's concern. A whitespace-only inner message is treated like an empty one. The message is not trimmed when it is non-empty, so the inner text appears exactly as it came.

A test should check each of the four factories with an inner exception carrying a known message. It should assert that the message contains both the operation sentence and the inner text, and that the int code, OpCode and ManagementId equal what they were before. A second case with an empty-message inner exception should assert that the message contains the operation sentence and does not end in ": ".

@@ -4,7 +4,8 @@
  * initialization. Each factory picks its own ErrorCodes member and default OpCode. ManagementId is
  * GW everywhere except ActivateIdentityFailed, which uses TPMIdentityRequest. Several error codes
  * do not mention the TPM call, for example SignFailed reports P7bWriteFailed and CreateKeyFailed
- * reports FailureInAddingSignatureToPayload, so OpCode is what names the TPM operation.
+ * reports FailureInAddingSignatureToPayload, so every factory that wraps an inner exception also
+ * names the failed TPM operation in its message text, next to the OpCode that names it for code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,10 +104,11 @@
             Exception inner,
             InternalErrorOpCodes opCode = InternalErrorOpCodes.securityMakeCredentialFailure)
         {
-            // Unlike the connection and EK factories, passes the innermost message of inner as the
-            // whole detail with no prefix. The CertificateBundleUnavailable code and the
-            // securityMakeCredentialFailure OpCode are what identify this step.
-            return new TpmException((int)ErrorCodes.CertificateBundleUnavailable, CreateErrorInstanceMessage(ErrorCodes.CertificateBundleUnavailable, inner.GetInnermostMessage()), inner)
+            // Like the connection and EK factories, names the failed operation before the
+            // innermost message of inner, because the CertificateBundleUnavailable code does not
+            // mention MakeCredential. The securityMakeCredentialFailure OpCode still identifies
+            // this step for handlers that switch on it.
+            return new TpmException((int)ErrorCodes.CertificateBundleUnavailable, CreateErrorInstanceMessage(ErrorCodes.CertificateBundleUnavailable, DescribeFailure("Failed to make credential with TPM", inner)), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.GW
@@ -136,10 +138,10 @@
             Exception inner,
             InternalErrorOpCodes opCode = InternalErrorOpCodes.securityCreateKeyFailure)
         {
-            // The detail is unprefixed here too. Key-creation failures carry the
-            // FailureInAddingSignatureToPayload code, so the securityCreateKeyFailure OpCode is
-            // what marks them as key creation.
-            return new TpmException((int)ErrorCodes.FailureInAddingSignatureToPayload, CreateErrorInstanceMessage(ErrorCodes.FailureInAddingSignatureToPayload, inner.GetInnermostMessage()), inner)
+            // Key-creation failures carry the FailureInAddingSignatureToPayload code, which does
+            // not mention the TPM, so the message names key creation before the innermost message
+            // of inner. The securityCreateKeyFailure OpCode marks them as key creation for code.
+            return new TpmException((int)ErrorCodes.FailureInAddingSignatureToPayload, CreateErrorInstanceMessage(ErrorCodes.FailureInAddingSignatureToPayload, DescribeFailure("Failed to create key with TPM", inner)), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.GW
@@ -153,9 +155,10 @@
             Exception inner,
             InternalErrorOpCodes opCode = InternalErrorOpCodes.securitySigningFailure)
         {
-            // Signing failures carry the P7bWriteFailed code, with the raw innermost message of
-            // inner as detail. securitySigningFailure is the default OpCode.
-            return new TpmException((int)ErrorCodes.P7bWriteFailed, CreateErrorInstanceMessage(ErrorCodes.P7bWriteFailed, inner.GetInnermostMessage()), inner)
+            // Signing failures carry the P7bWriteFailed code, so the message names the TPM signing
+            // step before the innermost message of inner. securitySigningFailure is the default
+            // OpCode.
+            return new TpmException((int)ErrorCodes.P7bWriteFailed, CreateErrorInstanceMessage(ErrorCodes.P7bWriteFailed, DescribeFailure("Failed to sign with TPM", inner)), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.GW
@@ -170,8 +173,9 @@
             InternalErrorOpCodes opCode = InternalErrorOpCodes.securityActivateIdentityFailure)
         {
             // The only factory in this class whose ManagementId is TPMIdentityRequest instead of
-            // GW. The detail is the inner exception's innermost message without a prefix.
-            return new TpmException((int)ErrorCodes.TpmActivationFailed, CreateErrorInstanceMessage(ErrorCodes.TpmActivationFailed, inner.GetInnermostMessage()), inner)
+            // GW. The detail names identity activation before the inner exception's innermost
+            // message.
+            return new TpmException((int)ErrorCodes.TpmActivationFailed, CreateErrorInstanceMessage(ErrorCodes.TpmActivationFailed, DescribeFailure("Failed to activate identity with TPM", inner)), inner)
             {
                 OpCode = opCode,
                 ManagementId = PlatCertManagementId.TPMIdentityRequest
@@ -195,5 +199,19 @@
                 ManagementId = PlatCertManagementId.GW
             };
         }
+
+        /// <summary>
+        /// Builds the detail text for a failed TPM operation from the operation description and
+        /// the innermost message of the inner exception
+        /// </summary>
+        private static string DescribeFailure(string operation, Exception inner)
+        {
+            // Keeps the operation text on its own when the inner exception carries no message, so
+            // the detail never ends with a dangling separator.
+            string innermostMessage = inner.GetInnermostMessage();
+            return string.IsNullOrWhiteSpace(innermostMessage)
+                ? operation
+                : $"{operation}: {innermostMessage}";
+        }
     }
 }
